The code that puts a bend into a polyline and the code that takes it out again are two hand-written copies of the same procedure: same segment check, same array rebuilding, with the bend's position worked out afresh in each copy. The two must stay exact opposites or undo corrupts the shape, so please get rid of the duplication and make the pair easy to verify. Resulting points, ignored segment numbers and the protected members must stay as they are. Only an undo that already fails with an argument error may fail with a more specific one.

AddBendToPolylineBase and RemoveBendFromPolylineBase have the same skeleton. Each asks IsSegmentNumberValid, fetches Points, allocates an array of a different length, copies a head, copies a tail and hands the result to UpdateGeometry. The only real difference is whether one point goes in or comes out. Everything else is repeated, and the part that matters is buried in the offsets of the Array.Copy calls.

Those offsets are the weak spot. The bend sits at SegmentNumber + 1, but that fact has no name. The insertion writes SegmentNumber + 1 four times, as a length, a target index, a source index and part of a remainder, and SegmentNumber + 2 once. The removal mixes the same two expressions in a different order. To convince myself that undo reverses do, I have to evaluate all of them by hand, and a slip in one copy would leave the polyline wrong only after an undo.

The first step is to name the position. A private BendIndex returning SegmentNumber + 1 gives both directions the same definition, so they cannot drift apart. It sits next to SegmentNumber, from which it derives. I keep it private because nothing outside this class needs it, and the protected SegmentNumber beside it keeps its name and meaning.

The second step is to let List do the shifting. List has Insert and RemoveAt, which are the two operations wanted here and are plainly inverse when given the same index. One private method, UpdatePoints, does the check, copies Points into a list, applies the operation it is given and passes ToArray to UpdateGeometry. The add and remove methods then shrink to one statement each, differing only in the list operation.

I considered keeping Array.Copy and writing one splice helper with a removed count and an array of inserted points. That also removes the duplicate, but it keeps the index arithmetic and adds two parameters to reason about. Another option is to leave two full methods that each use a list. That fixes the offsets yet still repeats the guard and the UpdateGeometry call. Passing the operation as an Action is the smallest form that leaves a single copy of everything shared.

Take the open polyline [A,B,C] with segment 1. Today the check compares 1 with 3 - 1 and passes, a four-element array is allocated, A and B are copied, W lands at index 2 and C is copied to index 3. Under the new lines SegmentCount is 2, the check passes, BendIndex is 2, and Insert(2, W) yields [A,B,W,C]. On undo the current code copies A and B, skips index 2 and copies C; RemoveAt(2) gives the same [A,B,C].

The closing segment deserves its own look, since the insertion point is then the end of the array. For a closed [A,B,C] and segment 2, the present tail copy has length 0 and W ends up at index 3. The new code calls Insert(3, W) on a list of three, which is allowed because Insert accepts an index equal to Count, so the result is again [A,B,C,W]. Undo then sees four points, 2 is below 4, and RemoveAt(3) restores the three points.

The validity check also has an awkward shape: a test for negative numbers followed by two returns that differ by one. I split out SegmentCount, which gives the point count for a closed polyline and one less for an open one, so the check becomes a plain range test. With four points, segment 3 is compared with 4 when closed and passes, and with 3 when open and fails, as it does now. An open polyline with no points counts as -1 segments, so segment 0 is still refused.

One detail of that check is worth preserving. Today a negative segment number returns before Points is touched. If I computed the count into a local first, Points would be read even for a missed segment. Because SegmentCount is a property on the right of the && operator, it is evaluated only when the number is not negative, so the early exit survives. Points is also still fetched afresh by the check and by the update, and never stored between calls.

There is one observable difference, in a case that already fails. Suppose a closed polyline holds only three points when an undo for segment 2 runs, because the bend has been lost some other way. The check passes, since 2 is below 3. Today the first Array.Copy tries to put three elements into an array of two and throws ArgumentException. RemoveAt(3) on a list of three throws ArgumentOutOfRangeException instead. That type derives from ArgumentException, so a handler for the base type still catches it, and in both versions UpdateGeometry is not reached.

The comments have to move with the code. The explanation of how segments are counted belongs on SegmentCount, including the remark that during undo the count covers the array that already holds the bend. The check keeps the four-point example. The summaries of the two bend methods currently describe copying and skipping elements, which stops being true, so they should describe the result instead. The file header should say that insertion and removal share one guarded update. Generic collections need their own using, while System stays for Action.

A test should pin the round trip rather than the internals: do then undo on an open [A,B,C] with segment 1, and on a closed one with segment 2, checking the array passed to UpdateGeometry each time. It should also confirm that a negative number, and segment 3 on an open four-point polyline, never lead to an UpdateGeometry call. A stub polyline whose ContainsPoint reports a chosen segment number is probably enough for all of this, because the remaining logic depends only on the points, the closed flag and that number.

@@ -1,11 +1,12 @@
 /*
  * Undoable action that inserts one bend point into a polyline, on the segment hit by a world
  * point, and takes it out again on undo. The constructor finds the segment once. Do and redo run
- * the same insertion, and undo runs the matching removal. Each of these steps first checks the
- * segment number against the current point count and leaves the polyline alone when the check
- * fails.
+ * the same insertion, and undo runs the matching removal. Both go through one shared update that
+ * first checks the segment number against the current point count and leaves the polyline alone
+ * when the check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrofen.Framework.Support;
 using Syrofen.Support.Support;
@@ -67,6 +68,29 @@
             get { return m_segmentNumber; }
         }
 
+        /// <summary>
+        /// Index of the bend in the points that hold it: right after the segment start.
+        /// </summary>
+        private int BendIndex
+        {
+            get { return SegmentNumber + 1; }
+        }
+
+        /// <summary>
+        /// Segment i joins point i and point i+1, so an open polyline with n points has n-1
+        /// segments, and a closed one adds the segment from the last point back to the first, for n
+        /// in all. The current Points are read on every call, so during undo the count covers the
+        /// array that already holds the bend.
+        /// </summary>
+        private int SegmentCount
+        {
+            get
+            {
+                int pointCount = PolylineCanvasObjectBase.Points.Length;
+                return IsClosed ? pointCount : pointCount - 1;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -101,59 +125,43 @@
         #region Implementation
 
         /// <summary>
-        /// Segment i joins point i and point i+1, so an open polyline with n points has n-1
-        /// segments, and a closed one adds the segment from the last point back to the first, for n
-        /// in all. With 4 points, segment 3 passes only when closed. The check reads the current
-        /// Points on every call, so during undo it sees the array that already holds the bend.
+        /// A negative segment number never passes, and Points is not read for it. With 4 points,
+        /// segment 3 passes only when closed.
         /// </summary>
         private bool IsSegmentNumberValid()
         {
-            if (SegmentNumber < 0)
-            {
-                return false;
-            }
-            if (IsClosed)
-            {
-                return SegmentNumber < PolylineCanvasObjectBase.Points.Length;
-            }
-            return SegmentNumber < PolylineCanvasObjectBase.Points.Length - 1;
+            return SegmentNumber >= 0 && SegmentNumber < SegmentCount;
         }
 
         /// <summary>
-        /// Builds an array one element longer: the points up to and including the segment start,
-        /// then WorldPoint, then the rest. For [A,B,C] and segment 1 this gives [A,B,W,C]; for a
-        /// closed [A,B,C] and segment 2 the bend lands after C, on the closing segment.
+        /// Puts WorldPoint right after the segment start. For [A,B,C] and segment 1 this gives
+        /// [A,B,W,C]; for a closed [A,B,C] and segment 2 the bend lands after C, on the closing
+        /// segment.
         /// </summary>
         private void AddBendToPolylineBase()
         {
-            if (IsSegmentNumberValid())
-            {
-                GeometryPoint[] points = PolylineCanvasObjectBase.Points;
-                GeometryPoint[] newPoints = new GeometryPoint[points.Length + 1];
-
-                Array.Copy(points, 0, newPoints, 0, SegmentNumber + 1);
-                newPoints[SegmentNumber + 1] = WorldPoint;
-                Array.Copy(points, SegmentNumber + 1, newPoints, SegmentNumber + 2, points.Length - (SegmentNumber + 1));
-
-                PolylineCanvasObjectBase.UpdateGeometry(newPoints);
-            }
+            UpdatePoints(points => points.Insert(BendIndex, WorldPoint));
         }
 
         /// <summary>
-        /// Drops the element right after the segment start: from [A,B,W,C] with segment 1 it copies
-        /// A and B, skips index 2 and copies C, giving [A,B,C].
+        /// Drops the point right after the segment start: [A,B,W,C] with segment 1 gives [A,B,C].
         /// </summary>
         private void RemoveBendFromPolylineBase()
         {
+            UpdatePoints(points => points.RemoveAt(BendIndex));
+        }
+
+        /// <summary>
+        /// Applies the change to a copy of the current points and hands the result to the polyline.
+        /// Does nothing when the segment number is not valid.
+        /// </summary>
+        private void UpdatePoints(Action<List<GeometryPoint>> change)
+        {
             if (IsSegmentNumberValid())
             {
-                GeometryPoint[] points = PolylineCanvasObjectBase.Points;
-                GeometryPoint[] newPoints = new GeometryPoint[points.Length - 1];
-
-                Array.Copy(points, 0, newPoints, 0, SegmentNumber + 1);
-                Array.Copy(points, SegmentNumber + 2, newPoints, SegmentNumber + 1, points.Length - (SegmentNumber + 2));
-
-                PolylineCanvasObjectBase.UpdateGeometry(newPoints);
+                List<GeometryPoint> newPoints = new List<GeometryPoint>(PolylineCanvasObjectBase.Points);
+                change(newPoints);
+                PolylineCanvasObjectBase.UpdateGeometry(newPoints.ToArray());
             }
         }
 
